Stacked large popups fight over input. When one popup of this type opens over another, a single back-key press closes every open one at once, because each popup handles the key in its own Update. Panel taps keep going to whichever popup started last, even after it has closed, so the popup left underneath can no longer be dismissed by tapping. Close-finish callbacks also pile up when a popup is closed more than once, and the wrong one fires. Input should reach only the topmost popup, and each close should fire exactly the matching finish callback once.

Today every popup of this class checks Input.GetKeyDown(KeyCode.Escape) in its own Update and calls OnBackKey. Nothing ties that check to the popup the user is looking at. When popup A is open and popup B opens over it, both receive the key press in the same frame. Both have IsOpened true, both pass the IsDisableBackKey check, and both run OnClose. One press meant for B closes A as well. On Android this is the hardware back button, so it is an easy mistake for a user to make.

Panel taps have the opposite problem. Start assigns panel.Callback = OnBack, and the comment admits that the popup whose Start ran last wins. With A and then B, taps go to B's OnBack. Once B closes, panel.Callback still points at B. B's IsOpened is false, so OnBack returns early and nothing happens. A stays on screen and cannot be closed by tapping, even though it is now the only popup and IsDisableDisplayTouch may be false. If B has been destroyed by then, the callback still targets a dead component. The guard keeps that harmless, but it is still wrong.

The third weakness is in OnClose and OnTwoButton. Each call adds a new lambda to window.onCloseFinish and never removes it. The first close of a popup registers one handler, and OnCloseFinish runs once. If the same window is opened again (onOpenFinish runs Wait again and sets IsOpened back to true) and closed through OnClose a second time, two handlers are registered and OnCloseFinish runs twice. Mixed paths are worse. If the first close came from the two-button path and the second from OnClose, the second close fires both OnTwoCloseFinish and OnCloseFinish, even though the comment says only OnTwoCloseFinish belongs to the two-button path. There is also a smaller ordering issue. The handler is attached only after Close() or OnCloseStart has run, so a close that finished synchronously would miss it. The window probably tweens, so this rarely matters, but the design invites it.

I treat all three as one problem: the class has no notion of which of its popups is in front, or of why a given popup is closing. A static, ordered list of live popups answers the first question. The last entry is the topmost popup. A per-instance record of the close path answers the second.

For ordering, a popup enters the list in Start, which is where today's code already claims the panel. The onOpenFinish handler adds it again, but only if it is missing. That covers a window that is closed and then reopened without being destroyed. I deliberately do not move a popup to the top on every open finish. Two popups created close together could finish their open tweens out of order, and reordering then would put the lower one above the upper one. A popup leaves the list when its window reports close finish. It leaves before the finish callbacks run, so a callback that looks at the stack, or the next back press, already sees the popup below as topmost.

Destroyed popups need handling too, because a popup may be destroyed without its close finishing. I could add an OnDestroy, but PopupBase might already declare one, and shadowing it is risky without checking. Instead the topmost lookup prunes entries that compare equal to null. Unity's overloaded equality makes destroyed components compare equal to null. The list holds a handful of entries at most, so running RemoveAll on each lookup costs nothing. In Update the lookup runs only after GetKeyDown has returned true, not every frame. A popup that is merely deactivated but not closed would stay in the list and keep the back key. I expect popups to be closed through their window or destroyed, but that still has to be checked against how PopupBase hides them.

For panel taps, panel.Callback now points at one static handler that forwards to the topmost popup's OnBack, or does nothing when the list is empty. This is still an assignment, as before, so a different popup type that assigns its own callback later still takes over as it does today. The difference is that taps no longer stay bound to a closed or destroyed popup. The static handler keeps the same no-argument shape as the instance OnBack it replaces, so it should fit the Callback delegate the same way.

The back key keeps its per-instance Update. I only add the condition that this popup is the topmost one. Taking a single press back to A and B: under the present code both A and B close. Under the new code only B runs OnBackKey. B sets IsOpened to false but stays in the list until its close finishes. A second press during B's closing tween therefore reaches B again and is ignored, instead of falling through to A in the middle of the animation. After B's close finishes, the next press closes A. The same rule means that if B is still inside its first 0.1 seconds, where IsOpened is false, the press is ignored rather than closing A underneath it.

For the close callbacks, Start registers a single onCloseFinish handler. OnClose and OnTwoButton record which path they took before they call Close() or OnCloseStart/OnTwoCloseStart. The handler reads that record, resets it to none, and fires only the matching finish callback. The record is cleared before the callback runs, so a callback that reopens the popup starts from a clean state. Run the double-close example again: first close via the two-button path, reopen, then close via OnClose. The first close fires OnTwoCloseFinish once. The second fires OnCloseFinish once. Under the present code the second close fires OnTwoCloseFinish and then OnCloseFinish. Because the path is recorded before Close() is called, a synchronous close finish is also no longer missed.

One caller-visible difference has to be stated. If the window is closed some other way, for example by a direct Close() without going through OnClose, the recorded reason is none and no finish callback fires. A first close behaved the same way before. On later closes, though, the old code would fire every stale handler left from earlier closes. Dropping those stale calls is the point of the change. A popup whose OnCloseStart never actually closes it stays in the list and keeps the back key. That matches what the user sees, because it is still on screen.

The public surface stays the same. All the properties, the callback setters, ShowOneButton, and the virtual OnClose and OnTwoButton keep their names and signatures. Subclasses that override OnClose and call base still get the path recorded. Comments need updating where the behaviour changes: the one on the panel assignment, the one on the back key, and the "only OnTwoCloseFinish" note, which now sits where the reason is recorded. The list needs System.Collections.Generic, so that import is part of the work.

A test should open A, then B, then press Escape once, and check that only B's OnCloseFinish runs and that A is still open. Then it should tap the panel after B's close finishes and check that A closes. A second test should close one popup through the two-button path, reopen it, close it through OnClose, and count the calls: OnTwoCloseFinish exactly once in total and OnCloseFinish exactly once. A third should destroy the top popup without closing it and check that the back key then reaches the one below.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Obnedor;
 using UnityEngine;
 
@@ -26,6 +27,50 @@
 	
 	protected UIWindow window;
 
+	/// <summary>
+	/// Which path closed the popup; decides the finish callback run from onCloseFinish.
+	/// </summary>
+	private enum CloseReason
+	{
+		None,
+		Close,
+		TwoButton,
+	}
+
+	private CloseReason closeReason = CloseReason.None;
+
+	/// <summary>
+	/// Popups of this type currently on screen, bottom first.
+	/// Only the last one reacts to the back key and to panel taps.
+	/// </summary>
+	private static readonly List<AliceLargeBasePopup> openStack = new List<AliceLargeBasePopup>();
+
+	private static AliceLargeBasePopup Topmost
+	{
+		get
+		{
+			// Destroyed popups compare equal to null and are dropped here.
+			openStack.RemoveAll(p => p == null);
+			return openStack.Count > 0 ? openStack[openStack.Count - 1] : null;
+		}
+	}
+
+	private bool IsTopmost
+	{
+		get
+		{
+			return Topmost == this;
+		}
+	}
+
+	private void AddToStack()
+	{
+		if (!openStack.Contains(this))
+		{
+			openStack.Add(this);
+		}
+	}
+
 	public System.Action OnOpenFinish { get; set; }
 	
 	public System.Action OnCloseStart { get; set; }
@@ -96,8 +141,11 @@
 	protected virtual void Start()
 	{
 		window = GetComponent<UIWindow>();
+		AddToStack();
 		// The wait starts before the callback, so IsOpened is still false inside OnOpenFinish.
 		window.onOpenFinish += (obj) => {
+			// A popup reopened after closing goes back on top.
+			AddToStack();
 			StartCoroutine(Wait());
 			
 			if (OnOpenFinish != null)
@@ -108,8 +156,13 @@
 	
 		var root = PopupBase.GetPopupRoot();
 		var panel = root.GetComponent<PopupPanel>();
-		// Assigned, not added, so the popup whose Start ran last gets the panel taps.
-		panel.Callback = OnBack;
+		// Assigned, not added. The shared handler forwards taps to the topmost open popup of this type.
+		panel.Callback = OnPanelTap;
+
+		// Registered once; the close path decides which finish callback runs.
+		window.onCloseFinish += (obj) => {
+			HandleCloseFinish();
+		};
 
 		if( bodyLabel != null )
 		{
@@ -120,7 +173,8 @@
 	void Update ()
 	{
 		// Unity reports the Android back button as Escape too.
-		if (Input.GetKeyDown(KeyCode.Escape) )
+		// Only the topmost popup handles it, so one press closes one popup.
+		if (Input.GetKeyDown(KeyCode.Escape) && IsTopmost)
 		{
 			OnBackKey();
 		}
@@ -167,6 +221,18 @@
 	}
 	
 	/// <summary>
+	/// Panel taps land here and go to the topmost popup only.
+	/// </summary>
+	private static void OnPanelTap()
+	{
+		var top = Topmost;
+		if (top != null)
+		{
+			top.OnBack();
+		}
+	}
+	
+	/// <summary>
 	/// The same guard, but controlled by the display-touch setting.
 	/// </summary>
 	private void OnBack()
@@ -199,6 +265,9 @@
 		// Cleared first so that re-entry during closing is ignored.
 		IsOpened = false;
 		
+		// Only OnTwoCloseFinish runs on this path.
+		closeReason = CloseReason.TwoButton;
+		
 		// A set OnTwoCloseStart replaces Close() and must close the popup itself.
 		if( OnTwoCloseStart == null )
 		{
@@ -209,44 +278,61 @@
 			OnTwoCloseStart();
 		}
 		
-		// Only OnTwoCloseFinish runs on this path.
-		window.onCloseFinish += (gameObject) => {
+	}
+	
+	/// <summary>
+	/// ポップアップClose
+	/// 基本的にはコールバックを設定して、アラートポップアップを閉じるコールバックを作って実行してください。
+	/// </summary>
+	public virtual void OnClose()
+	{
+		// 開けてないのにCloseすると動画が止まってしまう。
+		if (!IsOpened)
+		{
+			return;
+		}
+		IsOpened = false;
+		
+		// Only OnCloseFinish runs on this path.
+		closeReason = CloseReason.Close;
+		
+		// A set OnCloseStart replaces Close() and must close the popup itself.
+		if( OnCloseStart == null )
+		{
+			Close();
+		}
+		else
+		{
+			OnCloseStart();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Called once per close from onCloseFinish. Runs the finish callback of the path that closed the popup.
+	/// </summary>
+	private void HandleCloseFinish()
+	{
+		// Off the stack first, so the popup below is topmost again when the callbacks run.
+		openStack.Remove(this);
+		
+		var reason = closeReason;
+		closeReason = CloseReason.None;
+		
+		if (reason == CloseReason.TwoButton)
+		{
 			if (OnTwoCloseFinish != null)
 			{
 				OnTwoCloseFinish();
 			}
-		};
-	}
-	
-	/// <summary>
-	/// ポップアップClose
-	/// 基本的にはコールバックを設定して、アラートポップアップを閉じるコールバックを作って実行してください。
-	/// </summary>
-	public virtual void OnClose()
-	{
-		// 開けてないのにCloseすると動画が止まってしまう。
-		if (!IsOpened)
-		{
-			return;
-		}
-		IsOpened = false;
-		
-		// A set OnCloseStart replaces Close() and must close the popup itself.
-		if( OnCloseStart == null )
-		{
-			Close();
-		}
-		else
-		{
-			OnCloseStart();
-		}
-		
-		window.onCloseFinish += (gameObject) => {
+		}
+		else if (reason == CloseReason.Close)
+		{
 			if (OnCloseFinish != null)
 			{
 				OnCloseFinish();
 			}
-		};
+		}
 	}
 	#endregion
 }
